Several checks in the smart light option tests pass even when the behaviour they describe is broken. A status value that should survive a Json without its key is compared with 0 right after setup, so keeping it and clearing it look the same. Settings, scenes, sequences and the RTC choice are read back with one set of values only, which a new option might already hold. Nothing shows that an unchanged command counts as unmodified. Make these tests fail when a value is lost, reset or never read, and keep every existing check.

The weakness starts with the room light status. The comment there says that a key the Json lacks leaves its asset as it was, and the proof offered is that DelayOffLive is 0. That Json carries s, don, l and li, so DelayOffLive has never been given anything, and 0 is probably just what it starts with. An update that cleared every missing asset would write 0 as well, and the assertion would be satisfied by exactly the behaviour the comment rules out.

Proving retention takes an asset that holds something recognisable before the incomplete Json arrives. The first Json already supplies that: State 2, DelayOnLive 30, Lux 412 and LuxInv true. If I feed {"s":1} next, a correct update gives 1, 30, 412, true. One that resets missing keys gives 1, 0, 0, false. Under the present assertions both pass, because nothing follows the first Json; under the new ones the second fails.

The opposite mistake deserves a check in the same place. An implementation could take 0 or false to mean that a key is absent, and then a light whose lux drops to nothing would show its old reading for ever. So a third Json leaves out the state and sends don as 0, l as 90 and li as false. The expected tuple is 1, 0, 90, false: the state is kept, and the zero and the false are written like any other value.

CtrlLuxStatus gets the same treatment, since today it only ever sees a Json with all four of its tested keys. After 500, 480, 63 and 40, a Json holding only lc 20 must give 500, 480, 20, 40, and one holding only lt 0 must then give 0, 480, 20, 40. That this class shares the rule for missing keys is my inference from the room status and its comment. It still has to be checked by running the test, and a failure there would be worth knowing about.

The first generation status has a narrower form of the problem. Its comment says a v2 Json carries none of the older keys and leaves them as they were, in the plural, yet after {"s":1} only DimmerSet is compared. If WorkingStatus fell back to nothing or AutomationStatus left DayOn, the test would still be green. I keep the working status from before the update and compare the whole value afterwards, which is stricter than asking for the ConstantMode flag again, and I assert DayOn a second time.

DimmerSet is the one retention check in that test that already works, because 60 is not a value a cleared asset would show. I follow it with {"ds":0} for the same reason as in the room status: 0 is a legitimate dimmer setting and has to replace the 60. The automation and working status are compared once more after it, so that a Json with only the dimmer key cannot disturb the other two.

The read-back tests suffer from a related flaw. Each one writes a set of values, reads them into a newly built option and compares. That proves the reading only if the new option did not hold those values from the start. For BusOnly, EnableTarget and IsInvolvedRtc the expected value is true, and a flag has only two states, so a default of true would make the comparison meaningless without anyone noticing.

One remedy would be to assert what a new option holds before it reads anything. I decide against it, because it would tie these tests to defaults they have no interest in, and a harmless change of default would break them. Reading a second, different set into another new option needs no knowledge of defaults at all. A fixed starting value can equal 150 or 80 but not both, and it can equal true or false but not both.

Turning the methods into theories with inline data is another route, and it would work. But each method also contains checks that have nothing to do with the varied values, and those would be repeated for every row. Continuing inside the existing method keeps the first round trip exactly as it stands and puts the reason for the second one right beside it.

For the room light settings the second set is SpOn 80, basic action A02Off and scene 1. It is checked at both ends, as son and aon.asc in the raw Json and then on the option that reads it. LiveDataStore is still called before SpOn is compared through Value, as the first pass does. A reader that ignored son and left a default of 150 passes today; with the second set it returns 150 where 80 is expected. The scene is also the only half of the on action compared after reading, so I assert the basic action in both passes.

The custom scene now makes a second trip as Pause with BusOnly off. Suppose SmartLightScene started with BusOnly true and its reader never touched the flag: the present comparison with Meeting and true succeeds, while the new one gets true where false is expected. I read into a new scene each time instead of over the first one, because overwriting an already filled scene is a separate question from whether the Json is read at all.

The sequence needs a little more care. The target goes from 40 to 75 while it stays enabled, which settles the number. Then EnableTarget is switched off and only the flag is compared, because a disabled target may reasonably be left out of the Json and I do not want to decide that here. The delays 30 and 0 are compared again in that state, since the steps should not depend on whether the sequence has a target.

The last gap is the modification check. Everything asserted of IsModified expects true, so a version that always answered true would pass, and the editors would probably then see unsaved changes everywhere. I add the unchanged case: a default command against another default command must be unmodified, both with F09RoomLight and with None. Two commands that both carry the room light and sequence A disable flags must be unmodified too, while clearing the saved room light flag must count as a change under F09RoomLight.

The comment about the saved command says that each case below it differs in one disable flag. With unchanged commands among those cases that is no longer true, so I reword it to speak of the last two. All existing assertions stay, and the new ones rely on members the tests already use. If any of them fails on its first run, the place to look is the option's reading or writing code, not a looser expectation here.

@@ -47,11 +47,24 @@
             Assert.Equal((2, 30, 412, true), (room.State.CurrentValue, room.DelayOnLive.CurrentValue, room.Lux.CurrentValue, room.LuxInv.CurrentValue));
             // A key the Json lacks leaves its asset as it was.
             Assert.Equal(0, room.DelayOffLive.CurrentValue);
+            // A 0 that stays 0 cannot tell a kept asset from a cleared one, so a Json with only the
+            // state follows: the other three must still hold what the first Json gave them.
+            room.UpdateFromSerializedObject("{\"s\":1}");
+            Assert.Equal((1, 30, 412, true), (room.State.CurrentValue, room.DelayOnLive.CurrentValue, room.Lux.CurrentValue, room.LuxInv.CurrentValue));
+            // A 0 or a false that is sent is a value, not a missing key, and is written.
+            room.UpdateFromSerializedObject("{\"don\":0,\"l\":90,\"li\":false}");
+            Assert.Equal((1, 0, 90, false), (room.State.CurrentValue, room.DelayOnLive.CurrentValue, room.Lux.CurrentValue, room.LuxInv.CurrentValue));
 
             var lux = Option<CtrlLuxStatus>(options, "CtrlLuxStatus");
             // Here lt, le, lc and l1 feed LuxTarget, LuxEstimated, Level and Level1.
             lux.UpdateFromSerializedObject("{\"lt\":500,\"le\":480,\"lc\":63,\"l1\":40}");
             Assert.Equal((500, 480, 63, 40), (lux.LuxTarget.CurrentValue, lux.LuxEstimated.CurrentValue, lux.Level.CurrentValue, lux.Level1.CurrentValue));
+            // Only the level moves; the other three keep their values.
+            lux.UpdateFromSerializedObject("{\"lc\":20}");
+            Assert.Equal((500, 480, 20, 40), (lux.LuxTarget.CurrentValue, lux.LuxEstimated.CurrentValue, lux.Level.CurrentValue, lux.Level1.CurrentValue));
+            // A target of 0 replaces the 500 and touches nothing else.
+            lux.UpdateFromSerializedObject("{\"lt\":0}");
+            Assert.Equal((0, 480, 20, 40), (lux.LuxTarget.CurrentValue, lux.LuxEstimated.CurrentValue, lux.Level.CurrentValue, lux.Level1.CurrentValue));
         }
 
         [Fact]
@@ -81,6 +94,26 @@
             read.SpOn.LiveDataStore();
             Assert.Equal(150, read.SpOn.Value);
             Assert.Equal(3, read.ActionOn.Cmd.ActionScene);
+            // The basic action comes back next to the scene.
+            Assert.Equal((int)SmartLightEnum.ActionBasicEnum.A01On, read.ActionOn.Cmd.ActionBasic);
+
+            // One set of values could be what a new option holds anyway. A second set, read into
+            // another new option, cannot match the same defaults.
+            room.SpOn.Value = 80;
+            room.ActionOn.Cmd.ActionBasic = (int)SmartLightEnum.ActionBasicEnum.A02Off;
+            room.ActionOn.Cmd.ActionScene = 1;
+            json = room.GetSerializedObject();
+
+            jo = JObject.Parse(json);
+            Assert.Equal(80, (int)jo["son"]);
+            Assert.Equal(1, (int)jo["aon"]["asc"]);
+
+            var readSecond = new SmartLightRoomLight(1, 7, "RoomLight", null);
+            readSecond.UpdateFromSerializedObject(json);
+            readSecond.SpOn.LiveDataStore();
+            Assert.Equal(80, readSecond.SpOn.Value);
+            Assert.Equal(1, readSecond.ActionOn.Cmd.ActionScene);
+            Assert.Equal((int)SmartLightEnum.ActionBasicEnum.A02Off, readSecond.ActionOn.Cmd.ActionBasic);
 
             // The command option sends the smart light command flat, as the function reads it back.
             var action = Option<SmartLightAction>(options, "Action");
@@ -164,9 +197,19 @@
             Assert.True(status.WorkingStatus.CurrentValue.HasFlag(SmartLightStatus.WorkingStatusEnum.ConstantMode));
             Assert.Equal(SmartLightStatus.AutomationStatusEnum.DayOn, status.AutomationStatus.CurrentValue);
             Assert.Equal(60, status.DimmerSet.CurrentValue);
-            // A v2 Json carries none of them and leaves them as they were.
+            // A v2 Json carries none of them and leaves them as they were. The working status is
+            // compared as a whole, not only by its ConstantMode flag.
+            var working = status.WorkingStatus.CurrentValue;
             status.UpdateFromSerializedObject("{\"s\":1}");
             Assert.Equal(60, status.DimmerSet.CurrentValue);
+            Assert.Equal(working, status.WorkingStatus.CurrentValue);
+            Assert.Equal(SmartLightStatus.AutomationStatusEnum.DayOn, status.AutomationStatus.CurrentValue);
+
+            // A dimmer set to 0 is a value too: it replaces the 60 and leaves the other two alone.
+            status.UpdateFromSerializedObject("{\"ds\":0}");
+            Assert.Equal(0, status.DimmerSet.CurrentValue);
+            Assert.Equal(working, status.WorkingStatus.CurrentValue);
+            Assert.Equal(SmartLightStatus.AutomationStatusEnum.DayOn, status.AutomationStatus.CurrentValue);
         }
 
         [Fact]
@@ -210,6 +253,14 @@
             var readScene = new SmartLightScene(1, 7, "S2", null);
             readScene.UpdateFromSerializedObject(scene.GetSerializedObject());
             Assert.Equal(("Meeting", true), (readScene.Name.CurrentValue, readScene.BusOnly.CurrentValue));
+
+            // The same trip with BusOnly off, so that neither answer can be the new scene's own
+            // starting value.
+            scene.Name.Value = "Pause";
+            scene.BusOnly.Value = false;
+            var readOpenScene = new SmartLightScene(1, 7, "S2", null);
+            readOpenScene.UpdateFromSerializedObject(scene.GetSerializedObject());
+            Assert.Equal(("Pause", false), (readOpenScene.Name.CurrentValue, readOpenScene.BusOnly.CurrentValue));
 
             // A sequence keeps its steps in order, each with its delay and command, and its target.
             var sequence = Option<SmartLightSequence>(options, "SequenceA");
@@ -225,6 +276,20 @@
             Assert.Equal(new[] { 30, 0 }, readSequence.Sequence.SequenceList.Select(o => o.Delay));
             Assert.Equal((3, 2), (readSequence.Sequence.SequenceList[0].Action.ActionScene, readSequence.Sequence.SequenceList[1].Action.ActionBasic));
             Assert.Equal((true, 40), (readSequence.EnableTarget.Value, readSequence.Target.Value));
+
+            // A second target shows that the number is read and not the new sequence's own.
+            sequence.Target.Value = 75;
+            var readOtherTarget = new SmartLightSequence(1, 7, true, "SequenceA", null);
+            readOtherTarget.UpdateFromSerializedObject(sequence.GetSerializedObject());
+            Assert.Equal((true, 75), (readOtherTarget.EnableTarget.Value, readOtherTarget.Target.Value));
+
+            // Switched off, the target comes back off. Its number is not compared then, but the
+            // steps must be there all the same.
+            sequence.EnableTarget.Value = false;
+            var readNoTarget = new SmartLightSequence(1, 7, true, "SequenceA", null);
+            readNoTarget.UpdateFromSerializedObject(sequence.GetSerializedObject());
+            Assert.False(readNoTarget.EnableTarget.Value);
+            Assert.Equal(new[] { 30, 0 }, readNoTarget.Sequence.SequenceList.Select(o => o.Delay));
         }
 
         [Fact]
@@ -237,10 +302,22 @@
             var read = new SmartLightUiPreferences(2, 7, "SmartLightUiPreferences");
             read.UpdateFromSerializedObject(prefs.GetSerializedObject());
             Assert.True(read.IsInvolvedRtc.Value);
-
-            // A default command stands for the saved one; each edit below differs from it only in
-            // one disable flag.
+            // The other choice goes into a third option: a true alone could be the starting value.
+            prefs.IsInvolvedRtc.Value = false;
+            var readNotInvolved = new SmartLightUiPreferences(3, 7, "SmartLightUiPreferences");
+            readNotInvolved.UpdateFromSerializedObject(prefs.GetSerializedObject());
+            Assert.False(readNotInvolved.IsInvolvedRtc.Value);
+
+            // A default command stands for the saved one; the last two edits of this test differ
+            // from it only in one disable flag.
             var saved = new FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionSmartLight();
+            // An untouched command is no change, or an IsModified that always says yes would pass.
+            Assert.False(FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionSmartLight.IsModified(saved, new(), SmartLightEnum.CfgFlagEnum.F09RoomLight));
+            Assert.False(FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionSmartLight.IsModified(saved, new(), SmartLightEnum.CfgFlagEnum.None));
+            // Disable flags that were saved already are no change either, but clearing one is.
+            var savedDisabled = new FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionSmartLight { DisableFlagRoomLight = true, DisableFlagSequenceA = true };
+            Assert.False(FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionSmartLight.IsModified(savedDisabled, new() { DisableFlagRoomLight = true, DisableFlagSequenceA = true }, SmartLightEnum.CfgFlagEnum.F09RoomLight));
+            Assert.True(FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionSmartLight.IsModified(savedDisabled, new() { DisableFlagSequenceA = true }, SmartLightEnum.CfgFlagEnum.F09RoomLight));
             // Setting DisableFlagRoomLight counts as a change when the function's flag is
             // F09RoomLight.
             Assert.True(FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionSmartLight.IsModified(saved, new() { DisableFlagRoomLight = true }, SmartLightEnum.CfgFlagEnum.F09RoomLight));
